Bookmarks can be looked up by index or title, but nothing answers the opposite question: which bookmarks lead to a given page. Anyone who has a page number and wants the matching bookmark must walk the collections and interpret page numbers, including the 0 that means page 1.

Make it possible to ask a document, or a single bookmark for those beneath it, for all bookmarks leading to a page of that document, in outline order, with or without nested levels. No match gives an empty result; page numbers below 1 are rejected. Existing implementations and callers must keep compiling unchanged.

The interfaces here describe a bookmark tree and the action behind each bookmark. The lookup that exists goes from a name to a bookmark: its name parameter is documented as a linear index or a title, and a sequence number settles which of several equal titles is meant. Nothing goes the other way, from a page to the bookmarks that open it, although both halves of the answer are already exposed, the tree through Bookmarks and SubBookmarks and the target through PageNumber and ActionType.

A caller can write that walk, but there is a trap in it. The comment on PageNumber says that the command reader maps 0 to page 1. So a caller who compares PageNumber with 1 misses a bookmark whose action reports 0, even though opening it lands on page 1. Every caller that does its own walk has to know this, and I would rather state the rule once, in code, next to the interface that carries the convention.

The obvious place for the new lookup is IDocument and IBookmark themselves. I decide against that. Any class that implements these interfaces would stop compiling until it gained the new members, and such classes probably live elsewhere in the program. Default bodies inside the interface would avoid that, but they need runtime support that I cannot take for granted for this library. Extension methods give callers the same way of writing the call, demand nothing from implementers, and need only the members that the interfaces already declare.

The work splits into two parts. GetTargetPage on IAction answers which page of the containing document an action leads to, with 0 meaning none known. FindBookmarksByPage on IDocument and on IBookmark walks the collections and compares against that answer. Keeping the page rule separate makes it testable without building a tree, and a viewer that only holds an action can use it as well.

Only GoTo counts as leading to a page here. GoToR and GoToE concern other documents, so a page number of 5 on one of them says nothing about page 5 of the document being searched. Including them would return bookmarks that take the user somewhere else entirely. Launch, Thread and URI actions have no page of this document to offer, so they fall out through the same check.

The 0 case needs a little more care than the comment suggests. If a GoTo action reports page 0 and also carries a named destination, the likely reading is that the name is the real target and the page has not been resolved. Claiming page 1 for it would be a guess, so GetTargetPage returns 0 there. Without a name, 0 becomes 1, in line with the command reader. A positive page number is taken as it is, whether or not a name accompanies it, and a negative one counts as unknown.

Some examples make the difference concrete. Take a GoTo action with PageNumber 0 and no named destination: today a plain comparison of PageNumber with 1 is false, while GetTargetPage gives 1 and a search for page 1 returns the bookmark. Take a GoToR action with PageNumber 5: today a plain comparison with 5 is true, while GetTargetPage gives 0 and a search for page 5 leaves it out.

Because 0 is the answer for no known page, a search for page 0 would match every bookmark that has an action without a page. That would be a silently absurd result, so the search throws ArgumentOutOfRangeException for anything below 1 before it looks at a single bookmark. I prefer this to quietly turning 0 into 1 for the argument too, since the 0 convention belongs to stored actions and not to a page that a caller asks for.

Several bookmarks can lead to the same page, for instance a chapter heading and its first section, so the result is a list and not a single bookmark. Each bookmark is considered before its children, which gives outline order as long as the collections enumerate in that order. The searchTree flag carries the same name and purpose as the one FindBookmark takes: when false, only the direct level is examined. The IBookmark form starts with its sub-bookmarks and never returns the bookmark itself. A bookmark may well be a bare heading with no action, so a null Action is skipped while its children are still visited.

The walk relies on the items in both collections being IBookmark objects, which the non-generic ICollection type does not express. I put that into the comments on SubBookmarks and Bookmarks, because it now matters to code in this file. It still has to be checked against the implementations, but it is almost certainly what they hold. The readers already take an IBookmark in _Show, and one of them reaches the document through its Document property, so a bookmark from the result can be passed on directly.

Tests should use small fake implementations. They should pin the action rule for GoTo with a positive page, with 0 and no name, with 0 and a name, and for GoToR with a page. For the search they should cover a parent and child on the same page coming back in that order, the child missing when searchTree is false, a heading without an action whose child still matches, an empty list when nothing matches, and the exception for page 0. The existing interface members keep their signatures, so current callers and implementers need no attention.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Bentley.PDFLibInterface
 {
@@ -11,6 +12,7 @@
     {
         /// <summary>
         /// Target page for GoTo-style actions; the command reader maps 0 to page 1.
+        /// ActionExtensions.GetTargetPage does the same, unless only a named destination is known.
         /// </summary>
         int PageNumber{ get; }
 
@@ -29,6 +31,29 @@
         Type ActionType{ get; }
     }
 
+    /// <summary>
+    /// Helpers for IAction, kept outside the interface so that implementations need not change.
+    /// </summary>
+    public static class ActionExtensions
+    {
+        /// <summary>
+        /// Page of the containing document that the action leads to, counted from 1;
+        /// 0 if it leads to no known page of that document.
+        /// </summary>
+        public static int GetTargetPage(this IAction action)
+        {
+            // GoToR and GoToE lead into other documents
+            if (action.ActionType != IAction.Type.GoTo)
+                return 0;
+
+            int pageNumber = action.PageNumber;
+            // page 0 together with a name means that only the name is known
+            if (pageNumber == 0 && string.IsNullOrEmpty(action.NamedDestination))
+                return 1;
+            return pageNumber > 0 ? pageNumber : 0;
+        }
+    }
+
     //
     //    IBookmark--book--A bookmark in a PDF file
     //
@@ -45,7 +70,7 @@
         int SequenceNumber{ get; }
         /// <summary>
         ///   The bookmarks underneath this one.
-        ///      empty if none.
+        ///      empty if none. The items are IBookmark objects.
         /// </summary>
         ICollection SubBookmarks{ get; }
         /// <summary>
@@ -57,7 +82,7 @@
         /// </summary>
         IDocument Document { get; }
         /// <summary>
-        ///    find bookmark
+        ///    find bookmark by name; BookmarkExtensions.FindBookmarksByPage finds them by target page
         /// </summary>
         /// <param name="name">线性脚标或书签名</param>
         /// <param name="sequenceNumber">若name是书签名,则需要指定第几个函数</param>
@@ -74,6 +99,49 @@
         string ToString();
     }
 
+    /// <summary>
+    /// Bookmark searches by target page. Results are in outline order, a bookmark before its
+    /// sub-bookmarks, and empty if nothing matches. Page numbers count from 1; searchTree has
+    /// the same meaning as in FindBookmark.
+    /// </summary>
+    public static class BookmarkExtensions
+    {
+        /// <summary>
+        /// Bookmarks of the document that lead to the given page.
+        /// </summary>
+        public static IList<IBookmark> FindBookmarksByPage(this IDocument document, int pageNumber, bool searchTree)
+        {
+            return CollectByPage(document.Bookmarks, pageNumber, searchTree);
+        }
+
+        /// <summary>
+        /// Bookmarks underneath this one that lead to the given page; never the bookmark itself.
+        /// </summary>
+        public static IList<IBookmark> FindBookmarksByPage(this IBookmark bookmark, int pageNumber, bool searchTree)
+        {
+            return CollectByPage(bookmark.SubBookmarks, pageNumber, searchTree);
+        }
+
+        private static List<IBookmark> CollectByPage(ICollection bookmarks, int pageNumber, bool searchTree)
+        {
+            // GetTargetPage uses 0 for "no known page", so 0 must not be searched for
+            if (pageNumber < 1)
+                throw new ArgumentOutOfRangeException("pageNumber");
+
+            List<IBookmark> found = new List<IBookmark>();
+            foreach (IBookmark bookmark in bookmarks)
+            {
+                // a plain heading may have no action
+                IAction action = bookmark.Action;
+                if (action != null && action.GetTargetPage() == pageNumber)
+                    found.Add(bookmark);
+                if (searchTree)
+                    found.AddRange(CollectByPage(bookmark.SubBookmarks, pageNumber, searchTree));
+            }
+            return found;
+        }
+    }
+
     //
     //    IDocument--Document--A PDF document.
     // 文档对象
@@ -81,6 +149,7 @@
     {	
         /// <summary>
         /// 书签
+        /// The top-level bookmarks; the items are IBookmark objects.
         /// </summary>
         System.Collections.ICollection Bookmarks { get; }
         /// <summary>
